The trace window only shows messages raised after it subscribes. Everything traced before that is gone from the GUI: startup, the first connection, whatever just went wrong before someone opened the window. That is usually the part worth reading, and today it survives only if file echo happens to be on. The tracer should keep a bounded history of recent messages, exactly as listeners would have received them. A listener, including a remote one, should be able to fetch that history and subscribe without missing or duplicating messages in between. The history size should be adjustable and should be able to go to zero.

Today OnTrace does three things with a message. It may write the undecorated text to debug output, it may write it to the "Trace" log, and after adding the timestamp and thread decoration it raises TraceEvent if anyone is subscribed. The event is the only path to the GUI, and it is fire-and-forget. If TraceEvent_ is null when a message arrives, the decorated text is built and then thrown away. A trace window that subscribes through Tracer.GetTracer().TraceEvent += ... therefore starts blank, whatever happened before.

I want the tracer to remember the most recent decorated messages in a bounded queue. I store the decorated form, not the raw msg, because the GUI is the consumer. Someone catching up should see the same timestamped, thread-tagged lines that live listeners get, with the "****", "----" and "~~~~" markers still first. Debug output and the log already have their own copies, so the history only needs to serve listeners. The comment at the top of OnTrace says the decoration applies only to what event listeners see. That becomes "event listeners and the recent history", and the class header gets a sentence about the history too.

The storage is a System.Collections Queue. The file already imports that namespace and uses only the non-generic collections, so I stay with them. A Queue gives oldest-first order and cheap trimming from the front. The limit is a private int, 500 by default, exposed through a public HistorySize property. That property clamps negatives to zero and trims at once when the limit is lowered. Zero means "keep nothing", and the private Remember helper returns early in that case.

Everything new has to stay out of the public static fields. SetTraceFlag calls GetField and SetValue(null, newVal), and PreEnableFlags walks every public static field and calls SetValue(null, true) on any name that matches. Both rely on those fields all being bools. A public static int or const there would make a startup setting like "historysize" throw inside PreEnableFlags. So the queue and the size are private instance fields, and the size is reachable only through a property, which GetField never returns.

The harder part is attaching without a gap or a duplicate. Suppose a listener first calls GetRecentMessages and then subscribes, and another thread traces in between. That message is in neither the snapshot nor the events. Suppose instead it subscribes first and then snapshots. A message in between arrives twice. I want one call that does both atomically: AttachTraceListener takes a handler, snapshots the history, adds the handler to TraceEvent_, and returns the snapshot.

For that to mean anything, OnTrace has to pair "remember this message" with "decide who receives it" under the same lock. The event accessors are marked MethodImplOptions.Synchronized, which locks on this instance. So I lock on this as well, in OnTrace, in AttachTraceListener and in the history members, rather than adding a separate lock object. Inside the lock OnTrace calls Remember(msg) and copies TraceEvent_ into a local. After the lock it invokes the local.

A message remembered before the attach is therefore in the backlog, and the copied delegate cannot contain the new handler. A message remembered after the attach is not in the backlog, and its copied delegate does contain the handler. Each message reaches the new listener exactly once. Monitor locks are reentrant, so calling GetRecentMessages from inside AttachTraceListener and TrimHistory from inside the HistorySize setter is fine.

I deliberately do not hold the lock while calling listeners. Handlers can be remote proxies, and a slow or stalled GUI process must not keep other threads from tracing or subscribing. Copying to a local also removes a race that is already present. The current code reads TraceEvent_ once for the null check and again for the call, so an unsubscribe between the two could null the field and raise a NullReferenceException into whatever code was tracing. The existing comment on the accessors gets a short addition saying that OnTrace and the history share their lock.

Reading the history goes through GetRecentMessages(), which returns everything, and GetRecentMessages(int max), which returns the newest max entries, still oldest first. Both return a fresh String[]. That matters for remoting: an array of strings is serialized by value, so a remote TraceWnd gets a real copy rather than a proxy onto a queue that keeps changing. ClearRecentMessages empties the queue, for a window's "clear" action that should not come back on the next attach.

Here is a concrete case with HistorySize set to 3. Four messages m1 to m4 are traced with no listener attached. Under the present code each one is decorated and then dropped when the TraceEvent_ null check fails. Under the new code the queue holds the decorated m2, m3 and m4. GetRecentMessages() returns those three in that order, and GetRecentMessages(2) returns m3 and m4. Setting HistorySize to 1 leaves only m4. Setting it to 0 empties the queue and later messages are not kept, though they are still delivered as events.

A second case uses the defaults: TIMESTAMPS on, THREADING off. Trace("----Suspicious thing") today raises an event only if someone listens, with the timestamp inserted after the four dashes. With the change, that same string, dashes first and then the "ddMMMyy HH:mm:ss " stamp, also lands in the history. A window attaching a minute later receives it as the last element of the array from AttachTraceListener.

The size should also be settable at startup, like the flags. I add a private PreSizeHistory, called from the constructor after PreEnableFlags. It reads an optional "TraceHistorySize" registry value with Config.GetReg in the same way PreEnableFlags reads "EnableTraceFlagsAtStartup", and it guards on Engine.GetEngine() the same way. An empty value keeps 500. A value that is not a whole number, or that overflows, is swallowed locally so it does not turn into an Unexpected report. Any other failure goes to Engine.ReportException exactly as PreEnableFlags does, so building the shared instance during type initialization still completes. This is a new, optional setting, and nothing existing changes meaning. The constructor's summary comment is updated to mention it.

Existing callers are untouched. The static Trace, TraceIf, Format and FormatIf paths still end in OnTrace. SetTraceFlag, the flag fields, EchoToDebug, EchoToFile and ToString keep their behaviour. Plain += and -= on TraceEvent still work, for callers that do not care about the backlog. The extra cost per message is one short lock, an enqueue and at most one dequeue.

Tests should pin down several things. Ordering and trimming: trace more messages than the limit and check that only the newest remain, oldest first. GetRecentMessages(max) with max of zero, negative, smaller than the count and larger than the count. Lowering HistorySize trims at once, and zero keeps nothing while events still fire. The stored text equals what a subscribed handler receives, including the marker-first timestamp placement. AttachTraceListener, under concurrent tracing from several threads, hands a listener every message exactly once across backlog plus events. And the class's public static fields are all still bools.

@@ -1,8 +1,9 @@
 /*
  * Collects trace messages from across the program through static helpers on one shared Tracer.
  * Objects are rendered as text, recursing into maps and lists, and each message is echoed to debug
- * output and a trace log according to engine configuration. Each message is then raised as a
- * remotable event for listeners. The public static bool fields are category switches set by name
+ * output and a trace log according to engine configuration. Each message is then kept in a
+ * bounded history of recent messages and raised as a remotable event for listeners, so a listener
+ * that attaches late can still catch up. The public static bool fields are category switches set by name
  * at run time through SetTraceFlag, or at construction from a comma-separated startup setting;
  * only TIMESTAMPS and THREADING are read in this class. The engine and log are looked up lazily,
  * so tracing works before the engine is configured and reaches the file only once it is.
@@ -94,12 +95,13 @@
 		private static Tracer theTracer = new Tracer();
 
 		/// <summary>
-		/// Reading startup flags here means they are applied when the shared instance is created
-		/// during type initialization.
+		/// Reading startup flags and the history size here means they are applied when the shared
+		/// instance is created during type initialization.
 		/// </summary>
 		private Tracer()
         {
             PreEnableFlags();
+            PreSizeHistory();
         }
 
         public static void Trace(String msg)
@@ -209,13 +211,57 @@
 		}
 
         /********************
+		 * RECENT HISTORY
+		 ********************/
+
+        // Decorated messages, oldest first, exactly as event listeners receive them. Guarded by the
+        // lock on this instance, which is also the lock the synchronized event accessors take. These
+        // stay private instance fields: the public static fields must all be bools for SetTraceFlag
+        // and PreEnableFlags.
+        private Queue _history = new Queue();
+        private int _historySize = 500;
+
+        /// <summary>
+        /// The most messages kept for listeners that attach later, 500 unless the startup setting
+        /// or a caller changes it. Zero turns the history off and negative values count as zero.
+        /// Lowering the size discards the oldest messages at once.
+        /// </summary>
+        public int HistorySize
+        {
+            get { lock (this) { return _historySize; } }
+            set
+            {
+                lock (this)
+                {
+                    _historySize = Math.Max(0, value);
+                    TrimHistory();
+                }
+            }
+        }
+
+        // Caller holds the lock on this instance.
+        private void Remember(String msg)
+        {
+            if (_historySize == 0) return;
+            _history.Enqueue(msg);
+            TrimHistory();
+        }
+
+        // Caller holds the lock on this instance.
+        private void TrimHistory()
+        {
+            while (_history.Count > _historySize)
+                _history.Dequeue();
+        }
+
+        /********************
 		 * EVENT SUPPORT
 		 ********************/
 
         public event RemoteEventHandler TraceEvent
         {
             // Synchronized accessors lock on this instance, so concurrent subscribes and
-            // unsubscribes don't lose handlers.
+            // unsubscribes don't lose handlers. OnTrace and the recent history use the same lock.
             [MethodImpl(MethodImplOptions.Synchronized)] add { TraceEvent_ += value; }
             [MethodImpl(MethodImplOptions.Synchronized)] remove { TraceEvent_ -= value; }
         }
@@ -224,7 +270,7 @@
         protected void OnTrace(String msg)
         {
             // Debug output and the log file receive the undecorated message; the timestamp and
-            // thread decoration below apply only to what event listeners see.
+            // thread decoration below apply only to what event listeners and the recent history see.
             if (EchoToDebug)
             {
                 string format = 
@@ -264,9 +310,73 @@
                     AppDomain.GetCurrentThreadId(),
                     msg, Thread.CurrentThread.Name);
 
+            // Remember the message and read the current listeners under one lock. A listener that
+            // subscribes through AttachTraceListener then gets each message exactly once, either in
+            // the backlog it is handed or as an event. Listeners are called outside the lock so a
+            // slow remote listener does not hold up subscribers or other tracing threads.
+            RemoteEventHandler handler;
+            lock (this)
+            {
+                Remember(msg);
+                handler = TraceEvent_;
+            }
+
             // Send to Event Listeners (GUI)
-            if (TraceEvent_!=null)
-				TraceEvent_(new RemoteEventArgs(this, "TraceEvent", msg));
+            if (handler!=null)
+				handler(new RemoteEventArgs(this, "TraceEvent", msg));
+        }
+
+        /// <summary>
+        /// Returns every remembered message, oldest first, as listeners received them.
+        /// </summary>
+        public String[] GetRecentMessages()
+        {
+            return GetRecentMessages(Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the newest max remembered messages, still oldest first. A max of zero or less
+        /// gives an empty array. The array is a copy, so it can be handed across remoting and is
+        /// not disturbed by later messages.
+        /// </summary>
+        public String[] GetRecentMessages(int max)
+        {
+            lock (this)
+            {
+                int count = Math.Min(Math.Max(0, max), _history.Count);
+                String[] result = new String[count];
+                int skip = _history.Count - count;
+                int i = 0;
+                foreach (String msg in _history)
+                {
+                    if (skip > 0) { skip--; continue; }
+                    result[i++] = msg;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered messages; later messages are remembered as usual.
+        /// </summary>
+        public void ClearRecentMessages()
+        {
+            lock (this) { _history.Clear(); }
+        }
+
+        /// <summary>
+        /// Subscribes handler to TraceEvent and returns the messages traced before it, in one
+        /// step, so nothing falls between the backlog and the first event and nothing arrives
+        /// twice. A null handler only returns the backlog.
+        /// </summary>
+        public String[] AttachTraceListener(RemoteEventHandler handler)
+        {
+            lock (this)
+            {
+                String[] backlog = GetRecentMessages();
+                TraceEvent_ += handler;
+                return backlog;
+            }
         }
 
 		/// <summary>
@@ -362,5 +472,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the optional TraceHistorySize registry setting. An empty value keeps the default
+        /// and a value that is not a whole number is ignored.
+        /// </summary>
+        private void PreSizeHistory()
+        {
+            try
+            {
+                if(Engine.GetEngine() != null)
+                {
+                    String size = Engine.GetEngine().Config.GetReg("TraceHistorySize", String.Empty).Trim();
+                    if (size.Length > 0)
+                    {
+                        try
+                        {
+                            HistorySize = Int32.Parse(size);
+                        }
+                        catch (FormatException) { }
+                        catch (OverflowException) { }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // As with the startup flags, failures are reported rather than thrown so creating
+                // the shared instance still completes.
+                Renbelix.Core.Engine.ReportException(e,ExceptionSeverity.Unexpected);
+            }
+        }
+
 	} // class
 } // namespace
